The tracking beast panel can only uncover the four numeric stats (level, aggro, strength, defense) all at once. Tracking progress would feel better if each stat could be uncovered on its own, for example showing aggro first and defense later, the way strengths and weaknesses can already be revealed one at a time. The rest of the expedition flow also has no way to ask the panel which stats are already showing. This should be possible without breaking the existing reveal-everything calls. Loading a new beast must hide every stat again.

Today the panel has one entry point for numbers. RevealStats pushes all four values into their ResourceViews in one go: lvlView gets stats.level, ramView gets stats.aggro, atkView gets stats.strength and grwView gets stats.defense. SetBeastStats puts all four views back to DisplayUnknown. Between those two states nothing else exists. The modifiers are finer grained, since RevealModifier takes a BeastModifier.Type and uncovers only the strength or only the weakness slot. The element has its own RevealElement too. The numeric stats are the one part of the panel that cannot be uncovered piece by piece.

The cause is plain. The four views are private and have no selector, so a caller has nothing to name when it wants just one of them. The panel also records nothing about what it has shown. The ResourceViews know what they display, but the panel never asks them, and a caller that wants to know whether aggro is visible has to track that itself.

I want a small public enum nested in the class with the values Level, Aggro, Strength and Defense. I name them after the stats, not after the view fields, because the fields are named ram, atk and grw while the stats are aggro, strength and defense. The existing comment in RevealStats already warns about that mismatch. Callers should pass the meaning, and the mapping to the odd field names stays inside the class. That comment moves into the new per-stat method, where the mapping now lives.

A single RevealStat method takes that enum and switches on it, one case per view, the same way RevealModifier switches on the modifier type. Any value outside the four does nothing and returns early, which matches how RevealModifier quietly ignores None. I considered four separate methods such as RevealLevel and RevealAggro. They would bloat the public surface, though, and would not fit the enum-driven style the modifier reveal already uses.

RevealStats then becomes four calls to RevealStat in the old order: level, aggro, strength, defense. Each view receives the same value it received before, so RevealAll and the region controller, which calls RevealStats after SetBeastStats, see identical output. Only the path through the class changes. Keeping the bulk method matters because the region view controller relies on it by that name.

To answer "is this stat showing?" I keep a bool array on the panel, sized from the enum's value count with Enum.GetValues, so adding a fifth stat later would not leave the array short. System is already imported for Action, so neither that nor Array.Clear needs a new import. RevealStat sets the matching slot only after a real case runs. An unknown value reaches the default branch and returns before the flag is touched, so it can never mark anything revealed.

IsStatRevealed reads the slot with a bounds check on the integer cast. Someone could cast an arbitrary int to the enum, and I would rather return false than throw an IndexOutOfRangeException from a simple query. That is the only guarding I add. The existing rule that SetBeastStats must run before any reveal still holds, and RevealStat on a panel with null stats fails just as RevealStats did before.

The reset belongs in SetBeastStats, right after the four DisplayUnknown calls. A new beast must start with every flag false, because the views themselves have just been set to unknown. Otherwise the query would disagree with what is on screen. Array.Clear over the whole array does it in one line. The reset is unconditional, unlike the modifier slots, where a null tooltip leaves old state behind. The numeric views always go back to unknown, so their flags must too.

Here is an example. Suppose a beast with level 3, aggro 5, strength 4 and defense 2 is loaded through SetBeastStats. Today all four views show unknown, and the only next step is RevealStats, which shows 3, 5, 4 and 2 at once. Afterwards, SetBeastStats gives the same four unknowns and every query returns false. A call to RevealStat with Aggro puts 5 into ramView while the other three stay unknown, and IsStatRevealed(Aggro) becomes true while Level, Strength and Defense stay false. Loading a second beast clears all four flags and shows unknown again.

A second example covers the bulk path. After SetBeastStats followed by RevealStats, the views read 3, 5, 4 and 2 exactly as before, and now all four queries also return true. RevealAll goes through RevealStats, so it sets the flags as well, which keeps the query truthful however the panel was uncovered.

The header comment at the top of the file says the Reveal methods uncover "the four numeric stats or each modifier separately", which reads as if stats only go all at once. I reword it to say each numeric stat can be revealed on its own and that the panel remembers which ones are showing. Nothing else in the header becomes false.

A test should load stats, reveal one stat, and check that only that view left unknown and that only its flag is true. It should check that RevealStats sets all four flags and still writes the same values to the same views. It should check that a following SetBeastStats clears every flag. Finally, an out-of-range cast passed to both RevealStat and IsStatRevealed should change nothing and return false.

@@ -1,7 +1,8 @@
 /*
  * Beast info panel shown while tracking. SetBeastStats stores the stats and element and resets
- * every part to unknown. The Reveal methods then uncover the element, the four numeric stats or
- * each modifier separately, or all of them together. Strength and weakness slots are shown only
+ * every part to unknown. The Reveal methods then uncover the element, each of the four numeric
+ * stats or each modifier separately, or all of them together. The panel remembers which numeric
+ * stats are showing until the next SetBeastStats call. Strength and weakness slots are shown only
  * when their modifier type is not None, and their tooltip comes from the modifier's condition
  * type. While enabled, the panel forwards the button group's navigation away, leftward or by lost
  * focus, through onNavigateAway.
@@ -76,6 +77,20 @@
         
         public BeastElement element { get; private set; }
 
+        /// <summary>
+        /// The numeric stats that can be revealed one at a time. Named after the stat, not the
+        /// view field that displays it.
+        /// </summary>
+        public enum Stat
+        {
+            Level,
+            Aggro,
+            Strength,
+            Defense
+        }
+
+        private readonly bool[] revealedStats = new bool[Enum.GetValues(typeof(Stat)).Length];
+
         private void OnEnable()
         {
             buttonGroup.onNavigateAwayLeft += OnNavigateAway;
@@ -108,6 +123,8 @@
             ramView.DisplayUnknown();
             atkView.DisplayUnknown();
             grwView.DisplayUnknown();
+            // Every numeric stat is hidden again, so none counts as revealed.
+            Array.Clear(revealedStats, 0, revealedStats.Length);
         }
 
         public void RevealAll()
@@ -125,12 +142,40 @@
 
         public void RevealStats()
         {
+            RevealStat(Stat.Level);
+            RevealStat(Stat.Aggro);
+            RevealStat(Stat.Strength);
+            RevealStat(Stat.Defense);
+        }
+
+        public void RevealStat(Stat stat)
+        {
             // Field names differ from stat names: ram shows aggro, atk shows strength and grw
-            // shows defense.
-            lvlView.SetResource(stats.level);   
-            ramView.SetResource(stats.aggro);
-            atkView.SetResource(stats.strength);
-            grwView.SetResource(stats.defense);
+            // shows defense. Any other value does nothing.
+            switch (stat)
+            {
+                case Stat.Level:
+                    lvlView.SetResource(stats.level);
+                    break;
+                case Stat.Aggro:
+                    ramView.SetResource(stats.aggro);
+                    break;
+                case Stat.Strength:
+                    atkView.SetResource(stats.strength);
+                    break;
+                case Stat.Defense:
+                    grwView.SetResource(stats.defense);
+                    break;
+                default:
+                    return;
+            }
+            revealedStats[(int)stat] = true;
+        }
+
+        public bool IsStatRevealed(Stat stat)
+        {
+            int index = (int)stat;
+            return index >= 0 && index < revealedStats.Length && revealedStats[index];
         }
 
         public void RevealModifier(BeastModifier.Type type)
